The home collection config is only held in memory, so every session starts with an empty images version and no app ids until the download finishes. If the download fails or the device is offline, that lasts the whole session: promo clicks are reported without an app id, and a popup texture set before the config arrives is tagged with an empty version and fetched again once the real version arrives. The last good config should be kept on the device and be usable at the start of the next session. The server should still have the final word.

Today the manager's whole state lives in four fields. `_imagesVersion` starts as `string.Empty`, `_appIds` starts as an empty dictionary, and the popup texture fields start null. `Initialize` does nothing except start the `LoadConfig` coroutine. That coroutine downloads the config with `WWW`, hands the parsed `HomeCollectionConfig` to `ApplyConfig`, and only logs a warning when the request errors or the parse fails. So the state is filled in only when a download succeeds during the current session.

This causes two visible problems. The first is the time before the download completes, and a failed download makes that time last the whole session. During it, `AppIdForScheme` answers null for every scheme. The special promo button passes that result straight into its analytics click tracking, so those events carry no app id. The second concerns textures. `SetIngamePopupTexture` tags the texture with whatever `_imagesVersion` is at that moment. A texture set before the config arrives is therefore tagged with the empty string, and once the real version arrives, `ShouldRefreshIngamePromoTextures` compares "" against it and reports true. The popup button then fetches its textures a second time in almost every session, even when the version has not changed since the last one.

Here is a concrete case. Say the previous session received images version "3" and an app entry mapping scheme "a" to "111". With the present code, a new session starts with `GetImagesVersion()` returning "" and `AppIdForScheme("a")` returning null. A texture set right away is tagged "". When the config with "3" arrives, `ShouldRefreshIngamePromoTextures` compares "" with "3" and returns true, so the same images are fetched again. If the device is offline, the version stays "" and "a" stays unknown until the app restarts.

What I want is for the manager to remember the last good state on the device and restore it before it starts the download. The server download still runs and still merges over whatever is there. So fresh data always wins when it arrives, and the restored data only fills the gap. Unity's `PlayerPrefs` is available through the `UnityEngine` import the file already has, and `JsonMapper` from LitJson already parses the config. Writing the saved value as the same JSON shape as the server config lets me reuse `HomeCollectionConfig` and run the saved data through `ApplyConfig` exactly like a download. No second parser and no second merge path are needed.

The main design question is what to save. Saving the raw bytes of the last download looks simplest, but it clashes with the merge rules that `ApplyConfig` documents. Schemes absent from a config keep their old ids, and a config with no version keeps the current one. Suppose session one gets a config with schemes "a" and "b", and session two gets one with only "b". Then within session two "a" is still known, but a raw save would forget it in session three. Saving the merged state instead keeps the behaviour across sessions identical to the behaviour within one session. So after a successful `ApplyConfig`, I build a fresh `HomeCollectionConfig` from `_imagesVersion` and every pair in `_appIds`, serialize it with `JsonMapper.ToJson`, and store it. A scheme whose appId was null serializes as null and comes back as null. That keeps the documented case where a known scheme maps to null.

Restoring happens at the top of `Initialize`, before the coroutine starts. At that point the fields still hold their defaults, so restoring through `ApplyConfig` sets the version and ids, and nothing has to be replaced. `HasKey` decides whether anything was ever saved. I prefer it to passing a null default to `GetString`, because it keeps the no-saved-data case explicit. If the saved string fails to parse, or parses to null so that `ApplyConfig` throws on the null config, I log a warning and delete the key. Otherwise a broken value would be retried and logged in every future session until a good download overwrites it. A good download overwrites it anyway, but deleting it also keeps the log quiet in offline sessions.

Saving has its own try and catch. `PlayerPrefs.SetString` can throw when storage is full on some platforms. If that exception escaped into the existing catch in `LoadConfig`, it would be logged as "Bad config", which is false: the config was fine and was already applied. With a separate "Config not saved" warning, the downloaded values stay applied in memory for this session whatever happens with storage. I call `PlayerPrefs.Save()` right away. The config arrives rarely, so an explicit flush costs little, and it protects against the app being killed before Unity's own flush on quit.

The save call goes inside the existing try, directly after `ApplyConfig`. If the parse or the apply throws, nothing is saved, so the previously saved state stays on disk, just as the earlier in-memory values stay in memory. I update the comment there to say so. A failed request never reaches that branch, so it saves nothing either.

Comments that this makes false need mending. The file header says that until a config arrives the version is empty and no app ids are known. That now also depends on whether a saved config was restored. The summary on `_imagesVersion` says a texture set before any config arrives is tagged with the empty version. That holds now only when nothing was restored either. The class summary and the comment on `Start` should mention the restore step, because starting the manager now restores values as well as starting a download.

With the new code, the same example goes like this. At the start of the session, `RestoreSavedConfig` applies the saved JSON, so `GetImagesVersion()` returns "3" and `AppIdForScheme("a")` returns "111" before any network activity. A texture set at once is tagged "3". When the download delivers "3" again, `ShouldRefreshIngamePromoTextures` compares "3" with "3" and returns false, so nothing is fetched again. If the download instead delivers "4", the comparison is "3" against "4" and the result is true, which is the refresh the existing comment describes. If the device is offline, "3" and "111" remain for the whole session. Callers already hold up if those are slightly stale, since the images version only decides whether to refetch.

The first-run case keeps the old behaviour. With no saved key, the restore returns at once and the version stays the empty string. The existing test expectations about refreshing rest on texture state: no texture means a refresh, and a texture set under the current version means none. Those still hold with a restored version, because the texture tag follows whatever `_imagesVersion` is at that moment. A test suite that runs in the editor can see values saved by earlier runs, though. Tests that expect an empty version should probably delete the key first.

Tests should pin down a few things. A successful apply is followed by a restore in a fresh instance that yields the same version and the same ids, including a scheme that maps to null. After two configs where the second lacks a scheme, the restored state still knows that scheme. A corrupt saved string is logged, leaves the defaults in place, and removes the key. A failed download or a bad download does not touch the saved value. The key name is new, so no existing saved data or server format is affected, and the public methods keep their signatures and meanings.

@@ -1,8 +1,10 @@
 /*
- * Initialize starts a download of the config from the server URL and file name that JsonSource
- * gives. It merges the config's images version and its scheme-to-app-id entries into this object.
- * It also caches one popup texture and tags it with the images version that was current when it
- * was set. Until a config arrives, the version is empty and no app ids are known.
+ * Initialize first restores the images version and scheme-to-app-id entries that an earlier
+ * session saved, then starts a download of the config from the server URL and file name that
+ * JsonSource gives. It merges the config's images version and its scheme-to-app-id entries into
+ * this object and saves the merged result for the next session. It also caches one popup texture
+ * and tags it with the images version that was current when it was set. Until a config arrives or
+ * a saved one is restored, the version is empty and no app ids are known.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,9 @@
 using com.CYNORIX.GameManagerFramework.Base;
 
 /// <summary>
-/// Reads the home collection config (images version, apps by scheme) from the content server and
-/// keeps the in-game popup promo texture for the current images version.
+/// Reads the home collection config (images version, apps by scheme) from the content server,
+/// keeps the last good config on the device between sessions, and keeps the in-game popup promo
+/// texture for the current images version.
 /// </summary>
 public class HomeCollectionManager : SingletonGameObject<HomeCollectionManager>
 {
@@ -36,7 +39,12 @@
 	}
 
 	/// <summary>
-	/// A texture set before any config arrives is tagged with this empty version.
+	/// PlayerPrefs key under which the merged config is kept between sessions.
+	/// </summary>
+	private const string SavedConfigKey = "HomeCollectionManager.SavedConfig";
+
+	/// <summary>
+	/// A texture set before any config arrives or is restored is tagged with this empty version.
 	/// </summary>
 	private string _imagesVersion = string.Empty;
 	private Dictionary<string, string> _appIds = new Dictionary<string, string>();
@@ -45,10 +53,13 @@
 
 	public override void Initialize()
 	{
+		// The saved values answer callers while the download runs, and stay if it fails.
+		RestoreSavedConfig();
 		StartCoroutine(LoadConfig(JsonSource.GetHomeCollectionServerUrl() + "/" + JsonSource.GetHomeCollectionFileName()));
 	}
 
-	// A manager that the scene holds initializes, and so starts loading its config, when the scene starts it.
+	// A manager that the scene holds initializes, and so restores its saved config and starts loading
+	// a fresh one, when the scene starts it.
 	void Start()
 	{
 		HomeCollectionManager instance = Instance;
@@ -69,8 +80,9 @@
 			try
 			{
 				// A parse error, or a null config that makes ApplyConfig throw, is caught below,
-				// and the earlier values are kept.
+				// the earlier values are kept, and the saved config is left as it was.
 				ApplyConfig(JsonMapper.ToObject<HomeCollectionConfig>(Encoding.UTF8.GetString(www.bytes)));
+				SaveConfig();
 			}
 			catch (Exception e)
 			{
@@ -98,6 +110,52 @@
 					_appIds[config.apps[i].scheme] = config.apps[i].appId;
 				}
 			}
+		}
+	}
+
+	private void RestoreSavedConfig()
+	{
+		// Nothing saved yet leaves the empty version and no app ids. A saved value that no longer
+		// parses is dropped, so that it is not tried again before the next good download.
+		if (!PlayerPrefs.HasKey(SavedConfigKey))
+		{
+			return;
+		}
+		string json = PlayerPrefs.GetString(SavedConfigKey);
+		try
+		{
+			ApplyConfig(JsonMapper.ToObject<HomeCollectionConfig>(json));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("[HomeCollectionManager] Bad saved config: " + e.Message);
+			PlayerPrefs.DeleteKey(SavedConfigKey);
+		}
+	}
+
+	private void SaveConfig()
+	{
+		// Saves the merged state rather than the last download, so that schemes kept from an
+		// earlier config are still known in the next session. A failure to save is logged and
+		// leaves the values already applied in place.
+		HomeCollectionConfig config = new HomeCollectionConfig();
+		config.imagesVersion = _imagesVersion;
+		config.apps = new List<HomeCollectionApp>();
+		foreach (KeyValuePair<string, string> pair in _appIds)
+		{
+			HomeCollectionApp app = new HomeCollectionApp();
+			app.scheme = pair.Key;
+			app.appId = pair.Value;
+			config.apps.Add(app);
+		}
+		try
+		{
+			PlayerPrefs.SetString(SavedConfigKey, JsonMapper.ToJson(config));
+			PlayerPrefs.Save();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("[HomeCollectionManager] Config not saved: " + e.Message);
 		}
 	}
 
